The saved language preference is only understood when it holds exactly one of our lowercase codes. A hand-edited value such as "RU", which is how the menu itself displays the code, silently gives English, and so do "ru-RU", "fr_CA", a code with a stray space, or the language written out by name. Please make reading a language choice tolerant of letter case, surrounding spaces, region suffixes, and the native and English names we already show. Values we write today must load as they do now, what we write must not change, and anything unrecognised should still mean English.

FromCode is a switch over exact string literals: "ru", "uk", "fr" and "de" each map to a language and everything else drops to the default, which is English. C# string switches compare ordinally and case-sensitively, so any deviation at all lands in that default. That is fine for values the program wrote itself, but the input comes from a preference, and a preference is something a person can open and type into.

The awkward part is that the program teaches people a spelling it then refuses. The dashboard displays the code through ToUpperInvariant, so a user sees RU or DE on screen. Typing that into the preference gives English with no hint as to why. Region tags are the other natural form, since that is how operating systems and browsers usually spell a language, and the full name of the language is what someone who knows no codes would try first.

I want FromCode to do the understanding, rather than cleaning up the value where the preference is loaded. LocalizationModule passes the stored value straight to it, and UiTranslation calls it with a code as well, so one tolerant reader keeps both in agreement. Normalising in the loader alone would leave two ideas of what a valid code is.

Keeping the switch and adding a lowercase call in front of it would handle case, but it would still be a second hand-kept list of codes. The existing comment admits the cost: it must stay the exact inverse of Code. Since All already enumerates the languages, I can walk it and ask Code, NativeName and EnglishName what each one is called. The inverse then follows from Code itself, as long as the codes stay distinct, and the names come along without a table of aliases that somebody has to maintain.

Taking "RU" as an example, the present switch matches no case and returns English. With the new reading, trimming leaves "RU", there is no separator so the primary part is also "RU", and the case-insensitive comparison with "ru" returns Russian. "uk-UA" also gives English today; its primary part becomes "uk", which is Ukrainian. "pt-BR" is English before and after, because "pt" equals no code and the whole text equals no name. Plain "de" is German both ways.

The two kinds of comparison deliberately use different text. Codes are compared with the part before the first hyphen or underscore, while names are compared with the whole trimmed value. I don't want a language name followed by arbitrary words to be accepted, and I don't want prefix matching either: a word that merely begins with "de" should not become German. A value that starts with a separator has an empty primary part and falls through to English, which is right for something that names no language. The comparison is ordinal and ignores case, so the machine's culture cannot affect the result, and names outside ASCII are still matched regardless of capitals.

Null needs its own branch. A switch on a null string quietly takes the default, whereas calling Trim on null would throw, so I return English up front to keep that outcome. An empty string needs no special handling, because it equals no code and no name. I am also not adding country codes such as "UA" as synonyms: they name places rather than languages, and guessing from them is a separate decision with less obvious answers.

FromCode may run often, since the translator goes through it, so I keep the work light. Trim hands back the same string when there is nothing to remove, the separator array is created once, and Substring is only reached when a separator is present. For an ordinary code that leaves a handful of short comparisons. Nothing is written back while reading, so a preference holding "RU" probably stays as typed until the user next picks a language, at which point Code supplies the usual lowercase form. The stored format itself does not move.

Some comments have to carry the new constraints. Codes must now differ even when case is ignored and must not contain a separator, or FromCode would never find them; the names become accepted input as well as labels; and a language missing from All can no longer be read at all. Tests should pin that every entry in All survives a trip through Code and back, in lower and upper case, that both names resolve to their language, that "ru-RU" and "fr_CA" resolve, and that null, empty, "pt-BR" and "UA" remain English. The existing test that sets each language and checks the saved value against Code should hold as it stands, because Code returns what it did.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalvoRo.Modules.Localization
 {
     // Languages offered by the in-menu language dropdown.
@@ -11,7 +13,8 @@
         internal static string Code(GalriBexLanguage language)
         {
             // The codes are stored in preferences, so changing one makes the saved choice of that
-            // language load as English.
+            // language load as English. They must stay distinct when letter case is ignored and
+            // contain no '-' or '_', because FromCode reads a code only up to the first of those.
             switch (language)
             {
                 case GalriBexLanguage.Russian: return "ru";
@@ -23,21 +26,51 @@
             }
         }
 
+        // The characters that separate the language from a region or script in a tag.
+        private static readonly char[] TagSeparators = { '-', '_' };
+
+        // Reads a language choice from a preference or a caller. Letter case and surrounding
+        // spaces do not matter. Accepted are the codes above, alone or as the start of a longer
+        // tag ("ru-RU", "fr_CA"), and the native and English names below. Anything else,
+        // including null, maps to English.
         internal static GalriBexLanguage FromCode(string code)
         {
-            // Must stay the exact inverse of Code. Any unknown code maps to English.
-            switch (code)
+            if (code == null)
             {
-                case "ru": return GalriBexLanguage.Russian;
-                case "uk": return GalriBexLanguage.Ukrainian;
-                case "fr": return GalriBexLanguage.French;
-                case "de": return GalriBexLanguage.German;
-                default: return GalriBexLanguage.English;
+                return GalriBexLanguage.English;
             }
+
+            string wanted = code.Trim();
+            string primary = PrimarySubtag(wanted);
+            foreach (GalriBexLanguage language in All)
+            {
+                // Asking Code about each language keeps this its inverse without a second list.
+                if (SameText(primary, Code(language))
+                    || SameText(wanted, NativeName(language))
+                    || SameText(wanted, EnglishName(language)))
+                {
+                    return language;
+                }
+            }
+
+            return GalriBexLanguage.English;
+        }
+
+        // The part of a tag before its first separator, or the whole text when it has none.
+        private static string PrimarySubtag(string tag)
+        {
+            int end = tag.IndexOfAny(TagSeparators);
+            return end < 0 ? tag : tag.Substring(0, end);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         // How each language names itself. Shown identically in every language menu, because a menu
-        // the user cannot read is exactly why the dropdown exists.
+        // the user cannot read is exactly why the dropdown exists. FromCode accepts these names and
+        // the English ones as input too, so no two languages may share a name.
         internal static string NativeName(GalriBexLanguage language)
         {
             switch (language)
@@ -66,7 +99,8 @@
 
         /// <summary>
         /// The order defines the NextLanguage cycle and the size of the translation table array. A
-        /// new language needs an entry here and in every switch above.
+        /// new language needs an entry here and in every switch above. FromCode recognizes only the
+        /// languages listed here, and finds each one by what those switches return for it.
         /// </summary>
         internal static readonly GalriBexLanguage[] All =
         {
